Image exports carry a single summary figure, the weed total. The crop coverage of each image is summed while the rows are built, but it never reaches the output. Anyone whose images contain several crop detection types has to add those columns up by hand, and where the weed total is vegetation minus crop they cannot see what was subtracted. Let whoever runs an export ask for a total crop coverage column next to the weed total, in every export format. It must be off by default, so that existing exports keep their present columns, order and values.

GetRows already does the arithmetic I need. Its summary says that it sums crop, weed and vegetation coverage on the way through each row, and the only stated purpose is to fill All_Weeds. AddSummaryColumns registers that one column and nothing else. So the crop sum exists for every image, affects the weed figure in some of them, and is then dropped without any way for the reader of the export to get at it.

The gap matters most when vegetation is detected. The comment beside the weed calculation gives the rule: with vegetation 40 and crop 15, weeds are 25. If that 15 comes from two crop types at 10 and 5, the export has the two separate cells and the 25, and the reader has to work out that the crops were added together first. An explicit crop total makes the weed figure checkable at a glance.

I want this to be a choice and not a new fixed column. Both the CSV exporter and the shapefile exporter call AddSummaryColumns and then read headings and rows from this class, so an unconditional column would appear in every file they write, and something downstream may depend on the present layout. A public boolean property, IncludeCropTotal, defaults to false and leaves the constructor signature alone. Because it sits on the base class, whoever creates either exporter can set it before calling Export, and neither derived class needs code of its own.

The other obvious route is a separate protected method that a derived Export calls when it wants the crop total. That would put the decision inside each exporter, and each would then need its own switch. Registering the column within AddSummaryColumns keeps the summary columns together and reuses the call both exporters already make. I register All_Crops after All_Weeds. Columns take positions in the order they are registered, so the weed total keeps its place and the new column comes last. Its type is ColumnType.Crop, mirroring the way All_Weeds is typed as Weed. The shapefile exporter also reads column types, and it probably handles Crop already for detection columns, but that still has to be checked.

Filling the cell belongs inside the block that handles All_Weeds, since the crop column is only ever registered alongside it. I check the property as well as the lookup. A detection type could in principle be named All_Crops, and with a lookup alone its own value would be overwritten even though nobody asked for a total. With the property false, that cell is left as it is. With the property true, such a name makes AddSummaryColumns throw for the duplicate, which is the behaviour its summary already describes for registering All_Weeds a second time. I prefer that to silently mixing two meanings in one column.

Take an image with crop types at 10 and 5 and vegetation at 40. Today the summary part of its row is just 25. With the property set it is 25 followed by 15. For an image with one crop type at 12, weeds of 3 and 4.5 and no vegetation, the summary today is 7.5, and with the property set it is 7.5 followed by 12. An image with no detections gets 0 in both cells, matching what the weed total already does for such a row. The number is formatted with a plain ToString, so I introduce no rounding rule.

Timing is the one thing a caller can get wrong. If the property is switched on after the summary columns are registered, there is no column to fill; if it is switched off in between, the column stays empty. The property comment therefore says to set it before Export.

A test needs a small derived class whose Export captures headings and rows. It should pin that the default output has no All_Crops heading, that enabling the option puts it directly after All_Weeds with the summed value, and that All_Weeds is identical in both runs. A further case with a detection type literally named All_Crops and the option off should confirm that its value survives.

@@ -4,8 +4,9 @@
  * call builds one row of (column name, column type, text value) entries. Any detection type not
  * seen before is registered as a new column. Columns take positions in the order they are
  * registered, starting with the seven common columns from the constructor. A derived Export adds
- * the summary column, then reads headings and rows; GetRows places each value by its column
- * position and computes the All_Weeds total.
+ * the summary columns, then reads headings and rows; GetRows places each value by its column
+ * position and computes the All_Weeds total, plus the All_Crops total when IncludeCropTotal is
+ * set.
  */
 using RenraTec.CSV;
 using RenraTec.GIS;
@@ -62,6 +63,7 @@
 
         // summary columns
         private const string AllWeedsColumn = "All_Weeds";
+        private const string AllCropsColumn = "All_Crops";
 
         /// <summary>
         /// Maps column name to (position, type). The position is the column count at the moment of
@@ -75,6 +77,14 @@
         /// </summary>
         private List<List<(string,ColumnType,string)>> rows = new List<List<(string, ColumnType, string)>>();
         protected string exportPath;
+
+        /// <summary>
+        /// Set to true to export an All_Crops column, placed after All_Weeds, holding the summed
+        /// coverage of all crop detections in each image. When vegetation is detected this is the
+        /// amount taken off the vegetation coverage to get All_Weeds. Off by default. Set it before
+        /// calling Export, because the column is registered when the summary columns are added.
+        /// </summary>
+        public bool IncludeCropTotal { get; set; } = false;
 
         // You need to implement this
         public abstract void Export();
@@ -218,12 +228,19 @@
 
         /// <summary>
         /// Run this once, before GetRows. A second call throws because All_Weeds is already
-        /// registered, and without it GetRows writes no weed total.
+        /// registered, and without it GetRows writes no weed or crop total. All_Crops is added only
+        /// when IncludeCropTotal is set; a detection type of that same name then makes this throw.
         /// </summary>
         protected void AddSummaryColumns()
         {
             // Summary Columns
             this.AddColumn(AllWeedsColumn, ColumnType.Weed);
+
+            // Added last, so All_Weeds keeps the same position with or without the crop total.
+            if (this.IncludeCropTotal)
+            {
+                this.AddColumn(AllCropsColumn, ColumnType.Crop);
+            }
         }
 
         /// <summary>
@@ -237,7 +254,8 @@
 
         /// <summary>
         /// Turns each stored row into a list of strings indexed by column position. On the way it
-        /// sums crop, weed and vegetation coverage to fill All_Weeds.
+        /// sums crop, weed and vegetation coverage to fill All_Weeds and, when IncludeCropTotal is
+        /// set, All_Crops.
         /// </summary>
         protected List<List<string>> GetRows()
         {
@@ -279,6 +297,14 @@
                 // taken from the stored row.
                 if (this.columnLookup.TryGetValue(AllWeedsColumn, out var allWeedColumnInfo))
                 {
+                    // All_Crops is only ever registered alongside All_Weeds. The option is checked as
+                    // well as the name, so a detection type that happens to be called All_Crops keeps
+                    // its own value when no crop total was asked for.
+                    if (this.IncludeCropTotal && this.columnLookup.TryGetValue(AllCropsColumn, out var allCropColumnInfo))
+                    {
+                        row[allCropColumnInfo.Item1] = cropPerc.ToString();
+                    }
+
                     // If any vegetation coverage is present, weeds are vegetation minus crop:
                     // vegetation 40 and crop 15 give 25. Otherwise the weed columns are summed:
                     // weeds of 3 and 4.5 give 7.5, and a row with no detections gives 0.
